Effects that share the common buffer are drawn in the order they happened to be added, and an effect that is removed and added again moves to the end. With blended materials, the same scene can therefore look different depending on which effect was switched on last. A caller should be able to state where its entry belongs in the drawing order when adding it, and to change that later by adding it again. Entries that state nothing must draw as they do today, and refreshing an entry without stating an order must not move it.

The shared list does two jobs at once. It stores what each effect wants drawn, and its sequence decides the sequence of DrawMeshInstanced calls, because the recording loop walks buffList from index 0 upwards. A command buffer plays its calls back as recorded and does not sort them by the material's render queue, so whatever order the list has is the order on screen.

That order is currently an accident of timing. AddCommandBuffer overwrites a matching entry in place, but a new one goes through buffList.Add, which always appends. RemoveCommandBuffer takes the entry out completely. An effect that is switched off and on again therefore comes back behind everything else, even though nothing about it has changed.

For opaque materials that write depth this hardly matters. For materials that blend, or that do not write depth, the later call lands on top of the earlier one. The grass effect registers under 10008L and the sky effect under its own id and name, both through the same Instance, so they compete for position in one buffer. I infer that at least some of these materials are transparent; that should be checked in the scenes that use them, but the list gives no control either way.

A concrete case: effect A is added with id 1 and effect B with id 2. The list is A, B. A is then removed, leaving B, and added again, which gives B, A. Under the present lines A is now drawn over B, where before B was drawn over A. If A carries order 0 and B carries order 10, the new lines handle the second add differently: InsertByDrawOrder starts at the end, sees that B has 10, which is greater than 0, steps back to index 0 and inserts there. The list is A, B again.

I consider sorting by material.renderQueue, since the material is already in the entry and no caller would have to do anything. I reject it because it would silently reorder effects that exist today, and because two transparent effects often share the same queue value, which leaves the original question open. An explicit number says what the author of the effect means and changes nothing for anyone who does not use it.

Sorting inside the recording method is the other obvious option. List.Sort is not stable, so entries with equal order could swap places from one rebuild to the next, which would be worse than the present behaviour. Keeping the list sorted when an entry goes in avoids that, costs a short walk only on insertion or on a change of order, and leaves the recording loop exactly as it is.

The tie rule matters most for compatibility. Entries that state no order all get DefaultDrawOrder, which is 0, and InsertByDrawOrder steps back only past entries whose order is strictly greater. With every order equal to 0 the loop condition fails at once, the index stays at buffList.Count, and the insert is an append. Existing callers therefore get the same sequence as now, including the move to the end after a remove and an add.

The updating path needs a decision. An effect may register once with an order and afterwards refresh its matrices through the signature that takes only a count. If that signature simply passed 0 along, each refresh would throw the chosen order away. So it looks up the existing entry first and passes on its current drawOrder, falling back to the default only when the entry is new. The signature without a count ends up there too, so both existing forms behave the same way.

When a caller does state an order for an existing entry, there are two cases. If the order is the same, the entry takes the new mesh, material, matrices, count and property block and keeps its place, even among entries of equal order. If the order differs, it is removed from its index and inserted again, after any entries that already have the new value. For example, with A at 0, B at 0 and C at 5, adding A again with 5 gives B, C, A, while adding A again with 0 leaves A, B, C alone.

The new signature takes the order after the property block and keeps the count in front of it. That makes eight arguments against the existing six and seven, so no present call can become ambiguous. A caller that draws its whole array passes the array's length as the count. I do not think one more variant without the count is worth having. Negative orders are allowed and are the natural way to go beneath everything that uses the default.

Matching by id and name now has three users: the count form that looks up the current order, the form that writes the entry, and removal. Repeating the same loop three times invites them to drift apart, so I move the comparison into FindEntry, which returns the index or -1. The rule itself is unchanged: both id and bufferName must be equal, and the first match wins. Removal then uses RemoveAt with that index and still re-records the buffer when nothing matched. The count form causes a second lookup on each call, which is acceptable for a list holding one entry per effect.

Adding still does not record anything, and I keep it that way. A new order reaches commandBuffer at the next rebuild, just as a new mesh or matrix array does. The render feature calls CommandBufferForDrawMeshInstanced itself before executing the buffer, so in normal rendering the change should be picked up there. The comments that describe the list should say that it is sorted, because anyone who later calls buffList.Add directly would break the rule without noticing.

Tests should pin down the sequence of recorded draws rather than the list, since the list is private. The useful cases are: two entries added in the wrong order come out by ascending order; removing and adding the lower one again leaves the result unchanged; entries without an order come out in the order they were added; refreshing an ordered entry through a signature without an order does not move it; and stating a different order for an existing entry moves it without producing a second draw. Each test has to rebuild the buffer after adding and remove its entries at the end, because Instance is static and would carry them into the next test.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of instanced draw entries, each keyed by an id plus a buffer name, and
  * records them into a single pooled CommandBuffer. AddCommandBuffer inserts a new entry or
- * overwrites a matching one, but does not re-record anything. RemoveCommandBuffer drops an entry
+ * overwrites a matching one, but does not re-record anything. The list is kept sorted by draw
+ * order, lowest first, and a new entry goes behind those with the same order.
+ * RemoveCommandBuffer drops an entry
  * and then calls CommandBufferForDrawMeshInstanced, which clears the buffer and records one
  * DrawMeshInstanced call per remaining entry. When the list is empty, the buffer goes back to
  * CommandBufferPool and the public field becomes null, so anything that reads commandBuffer must
@@ -20,6 +22,8 @@
         /// the same buffer.
         /// </summary>
         public static EffectCommonBuffer Instance = new EffectCommonBuffer();
+        const int DefaultDrawOrder = 0;
+        // Sorted by drawOrder, lowest first. New entries must go in through InsertByDrawOrder.
         List<BufferStruct> buffList = new List<BufferStruct>();
         public CommandBuffer commandBuffer;
 
@@ -47,6 +51,7 @@
                 commandBuffer.Clear();
             else
                 commandBuffer = CommandBufferPool.Get("EffectCommonBuffer");
+            // The list is already sorted by drawOrder, so later calls draw over earlier ones.
             // Draws submesh 0 with shader pass 0, and only the first matrixscount matrices of each
             // entry's array.
             for (int i = 0; i < buffList.Count; i++)
@@ -65,48 +70,68 @@
         /// </summary>
         public void AddCommandBuffer(long id, string bufferName, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, int count, MaterialPropertyBlock materialPropertyBlocks)
         {
-            bool isChange = false;
-            for (int i = 0; i < buffList.Count; i++)
+            // A refresh that states no order must not move the entry, so its current order is kept.
+            int current = FindEntry(id, bufferName);
+            int drawOrder = current >= 0 ? buffList[current].drawOrder : DefaultDrawOrder;
+            AddCommandBuffer(id, bufferName, effectMesh, material, matrix4X4s, count, materialPropertyBlocks, drawOrder);
+        }
+
+        /// <summary>
+        /// Entries with a lower drawOrder are recorded first, so higher ones are drawn over them.
+        /// Adding an existing entry again with another drawOrder moves it.
+        /// </summary>
+        public void AddCommandBuffer(long id, string bufferName, Mesh effectMesh, Material material, Matrix4x4[] matrix4X4s, int count, MaterialPropertyBlock materialPropertyBlocks, int drawOrder)
+        {
+            int index = FindEntry(id, bufferName);
+            // BufferStruct is a class, so these assignments change the stored entry itself rather
+            // than a copy.
+            BufferStruct entry = index >= 0 ? buffList[index] : new BufferStruct() { id = id, bufferName = bufferName };
+            entry.effectMesh = effectMesh;
+            entry.material = material;
+            entry.matrix4X4s = matrix4X4s;
+            entry.matrixscount = count;
+            entry.materialPropertyBlocks = materialPropertyBlocks;
+
+            if (index >= 0)
             {
-                // An entry matches only when both the id and the name are equal. The same id under
-                // another name gets its own entry and its own draw call.
-                if (buffList[i].id == id && buffList[i].bufferName == bufferName)
-                {
-                    // BufferStruct is a class, so these assignments change the stored entry itself
-                    // rather than a copy.
-                    buffList[i].effectMesh = effectMesh;
-                    buffList[i].material = material;
-                    buffList[i].bufferName = bufferName;
-                    buffList[i].matrix4X4s = matrix4X4s;
-                    buffList[i].matrixscount = count;
-                    buffList[i].materialPropertyBlocks = materialPropertyBlocks;
-                    isChange = true;
-                    break;
-                }
+                // With an unchanged order the entry keeps its place among its equals.
+                if (entry.drawOrder == drawOrder)
+                    return;
+                buffList.RemoveAt(index);
             }
-
-            if (!isChange)
-            {
-                BufferStruct bufferStruct = new BufferStruct() { id= id,bufferName = bufferName, effectMesh = effectMesh, material = material, materialPropertyBlocks = materialPropertyBlocks, matrix4X4s = matrix4X4s, matrixscount = count, };
-                buffList.Add(bufferStruct);
-            }
+            entry.drawOrder = drawOrder;
+            InsertByDrawOrder(entry);
         }
 
 
         public void RemoveCommandBuffer(long id, string bufferName)
         {
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                if (buffList[i].id == id && buffList[i].bufferName == bufferName)
-                {
-                    // Only the first matching entry is removed. When nothing matches, the list is
-                    // left as it was.
-                    buffList.Remove(buffList[i]);
-                    break;
-                }
-            }
+            // When nothing matches, the list is left as it was.
+            int index = FindEntry(id, bufferName);
+            if (index >= 0)
+                buffList.RemoveAt(index);
             // Re-records the buffer even when nothing was removed.
             CommandBufferForDrawMeshInstanced();
+        }
+
+        // An entry matches only when both the id and the name are equal. The same id under another
+        // name gets its own entry and its own draw call. Returns -1 when nothing matches.
+        int FindEntry(long id, string bufferName)
+        {
+            for (int i = 0; i < buffList.Count; i++)
+                if (buffList[i].id == id && buffList[i].bufferName == bufferName)
+                    return i;
+            return -1;
+        }
+
+        // Steps back only past strictly higher orders, so entries with equal order stay in the
+        // order they were added.
+        void InsertByDrawOrder(BufferStruct entry)
+        {
+            int index = buffList.Count;
+            while (index > 0 && buffList[index - 1].drawOrder > entry.drawOrder)
+                index--;
+            buffList.Insert(index, entry);
         }
 
         class BufferStruct
@@ -117,6 +142,7 @@
             public Material material;
             public Matrix4x4[] matrix4X4s;
             public int matrixscount;
+            public int drawOrder;
             public MaterialPropertyBlock materialPropertyBlocks;
         }
 
